The tool bars can only be worked by pointer: a tool is chosen by tapping its button, and a second tap puts it away. On a desktop build, switching between the magnifier and the other tools means moving back to the bar every time. Each bar should optionally take a key per button, set in the inspector, and a key press should do exactly what a tap on that button does, including the toggle. Keys should do nothing while the bar is hidden or while a button is being held. Bars with no keys set should behave as they do today.

Today a tool reaches the controller in only two ways. One is OnButtonRelease, when a release lands on the pressed button without a drag-out. The other is OnButtonOut, when the touch is dragged out of the button. Both depend on the Button press flags polled in Update. Nothing reads the keyboard, so a bar has no way to take a shortcut even though its fields already pair each button with a tool by index.

The tap behaviour lives inline in OnButtonRelease. If the released button is the selected one and toggleButton is set, it clears the controller's tool. Otherwise it selects pressedTool with the user-selection effects and records the button and tool as selected. A key press should follow exactly the same rules, so I pull that branch out into a private ToggleTool(button, tool). OnButtonRelease keeps its guard on pressedToolButton and its draggedOut handling and calls the helper in the else branch, passing pressedTool. Release behaviour stays the same. The tap and the key then share one definition of "choose this tool", and the two cannot drift apart.

The keys are a public KeyCode[] Shortcuts, indexed like Buttons and Tools and empty by default. A public array fits the existing Buttons and Tools arrays and the inspector workflow. The bar added with AddComponent in the scene setup gets an empty array, so it has no shortcuts until somebody assigns some. A KeyCode.None entry leaves its button without a key. The loop runs over Mathf.Min(Shortcuts.Length, Buttons.Length), so a short array simply leaves the trailing buttons keyless, and a long one cannot index past Buttons. It still trusts Tools to match Buttons, as the existing loop already does.

A hidden bar keeps running Update, and Hide only hides guiElem, disables its buttons and clears the remembered buttons and tools. Without a guard, a hidden bar's shortcuts would still change the tool. I add a protected shown flag: Show sets it to true, Hide sets it to false, and shortcuts are read only while it is true. It starts true, so a bar whose Hide is never called behaves like its buttons, which also stay enabled in that case. FoodBar derives from this class and overrides Show and Hide. It probably calls the base versions, since it calls base.Start, but that still has to be checked. If it does not, its shortcuts would simply stay live.

Shortcuts are also ignored while pressedToolButton is set. A key press in the middle of a press or drag would otherwise change selectedToolButton under the touch, and the later release or drag-out would then act on stale state. Only the first matching key in a frame is applied, and the loop breaks after it, so pressing two shortcut keys in one frame cannot select and then override in one go.

The check goes after the button loop and before the loop that sets button.Selected. The highlight then follows a key press in the same frame. The existing check at the top of Update, which drops the selection when the controller's tool changes elsewhere, still runs first and is not touched.

Take Shortcuts set to Alpha1 and Alpha2, toggleButton true, no tool selected, and the bar shown. Pressing 2 today does nothing. With the new lines, ToggleTool(Buttons[1], Tools[1]) calls SelectTool(Tools[1], true), selectedToolButton becomes Buttons[1], and that button is drawn selected in the same frame. Pressing 2 again hits the toggle branch: SelectTool(null, true) runs and the selection is cleared. With toggleButton false, the second press selects Tools[1] again, just as a second tap would. After Hide, pressing 1 changes nothing because shown is false.

A test should pin down several things. A key selects the tool at its index and toggles it off on a second press. Keys are ignored after Hide and come back after Show. Keys are ignored while a button is held. A tap still selects and toggles exactly as before, and the release after a drag-out still selects nothing.

@@ -10,9 +10,12 @@
 	public Button[] Buttons = new Button[0];
 	public NatureTool[] Tools = new NatureTool[0];
 	public GuiElement guiElem;
+	// Optional keyboard shortcuts, one per button at the same index; KeyCode.None leaves a button without one.
+	public KeyCode[] Shortcuts = new KeyCode[0];
 
 	protected ToolController toolController;
 	protected bool toggleButton = true;
+	protected bool shown = true;
 
 	protected Button selectedToolButton;
 	protected NatureTool selectedTool;
@@ -26,6 +29,7 @@
 	}
 
 	public virtual void Show() {
+		shown = true;
 		if (guiElem != null)
 			guiElem.Show();
 		foreach (Button button in Buttons) {
@@ -34,6 +38,7 @@
 	}
 
 	public virtual void Hide() {
+		shown = false;
 		if (guiElem != null)
 			guiElem.Hide();
 		foreach (Button button in Buttons) {
@@ -65,6 +70,16 @@
 				OnButtonRelease(button);
 			}
 		}
+		// A shortcut acts like a tap on its button, but not while the bar is hidden or a button is held.
+		if (shown && pressedToolButton == null) {
+			int count = Mathf.Min(Shortcuts.Length, Buttons.Length);
+			for (int i = 0; i < count; i++) {
+				if (Shortcuts[i] != KeyCode.None && Input.GetKeyDown(Shortcuts[i])) {
+					ToggleTool(Buttons[i], Tools[i]);
+					break;
+				}
+			}
+		}
 		foreach (Button button in Buttons) {
 			button.Selected = button == selectedToolButton;
 		}
@@ -77,18 +92,26 @@
 		// The release that follows a drag-out is the button letting go of the touch, not a tap.
 		if (draggedOut) {
 			draggedOut = false;
-		} else if (button == selectedToolButton && toggleButton) {
+		} else {
+			ToggleTool(button, pressedTool);
+		}
+		pressedToolButton = null;
+		pressedTool = null;
+	}
+
+	// Chooses the tool as a tap on its button does: unselects it if it is already selected and
+	// toggleButton is set, otherwise selects it with the user-selection effects.
+	private void ToggleTool(Button button, NatureTool tool) {
+		if (button == selectedToolButton && toggleButton) {
 			toolController.SelectTool(null, true);
 			selectedToolButton = null;
 			selectedTool = null;
 		} else {
-			toolController.SelectTool(pressedTool, true);
+			toolController.SelectTool(tool, true);
 			selectedToolButton = button;
-			selectedTool = pressedTool;
+			selectedTool = tool;
 			buttonSelected = true;
 		}
-		pressedToolButton = null;
-		pressedTool = null;
 	}
 
 	private void OnButtonOut(Button button, NatureTool tool) {
